Saving one persistent param can cost the user the others. Every save rewrites the whole settings file in place from values read earlier, so a crash or power cut halfway leaves a truncated file. If a second instance has saved something in the meantime, its value is silently put back to the old one. Lines that are not name=value disappear as well.

A save should change only its own setting, keep whatever else is in the file at that moment, and leave either the old or the new file complete. File location, line format and loading at startup must stay as they are.

Set on a persistent param does its work under s_lock: it calls Load, changes one entry in the static dictionary s_saved, and then writes every entry back with File.WriteAllLines. Load returns at once when s_saved is already filled, so the file is only read again when Register has set the field to null. Between those moments the dictionary is this process's private idea of the file, and every save imposes that idea on the disk.

That goes wrong with two instances of the program. Say the file holds KeptArgs.LastChannel=7 and ConnectInstrumentArgs.LastInstrumentModel=A, and both processes have cached it. The first sets the model to B and writes the file. The second then sets the channel to 9. Its cache still says A, so the present code writes LastChannel=9 and LastInstrumentModel=A, and the first instance's choice is gone without any error. With a fresh read before the save, the second instance sees B, changes only the channel, and the file ends with 9 and B.

The other loss is the interrupted write. File.WriteAllLines truncates the real file and then fills it. If the process dies or the power goes in between, what remains is a partial or empty file, and the next Register loads only what survived. One small change to one param puts all of them at stake, which matters on a machine that may well be running on battery in the field.

The third loss is quieter. Load skips any line that has no equals sign or that starts with one, and because the file is rebuilt from the dictionary, such a line vanishes at the next save. A note like "# office defaults" typed into the file by hand does no harm on reading, but the first Set of any persistent param erases it.

All three have the same root: the save reconstructs the file from a cache when it only has one line to change. So I drop the cache altogether. Set reads the current lines, WithValue swaps the line for its own name and passes every other line through untouched, and the result is written out. Keeping s_saved and merely clearing it before each save would fix the stale values, but it would still lose the unparsed lines, and a field that is always cleared before use has no reason to exist.

WithValue needs a rule for duplicates. On loading, a later duplicate wins, and that has to stay. If I replaced only the first matching line, a stale second one would override the new value on the next start. So the first occurrence takes the new value and keeps its place, and any further line for the same name is left out. A null value, which is what Reset passes, drops every line for that name. A name not yet in the file goes at the end. The replacement of line breaks by spaces in the value stays exactly as it is.

For the interrupted write, the complete text first goes to a neighbouring file with the suffix .new, is flushed through to the disk, and only then takes the place of the real one. File.Replace does that when the settings file exists; on the very first save there is nothing to replace, so File.Move is used. A crash before the swap leaves the old file whole and a stray .new that the next save simply overwrites. I never read the .new file back, because it may be the half-written one.

Reading fresh is not enough on its own, since two processes could still both read, then both write. The read and the swap must be one step as seen from other processes. I hold a lock file with the suffix .lock, opened with FileShare.None, for the whole sequence. A named mutex is the obvious alternative, but its access rights can get in the way when one instance runs elevated and the other does not, whereas a file in the user's own folder takes its rights from that folder. If a process dies, the system closes its handle, so an orphaned lock file blocks nobody. The s_lock object stays, so that threads within one process queue normally and do not poll.

Waiting for the lock file means retrying on IOException. Retry makes up to 100 attempts with 20 milliseconds between them, so roughly two seconds, and then lets the exception through. Today a sharing conflict in WriteAllLines also surfaces from Set as an IOException, so the kind of failure does not change; it only comes later. The same helper surrounds the swap, because a virus scanner or indexer may briefly hold a file that has just been written.

Register must not take the lock file. The args classes call it from their static constructors, and an exception there makes the class unusable for the rest of the run. Needing write access to the folder just to read defaults would be a poor trade. Instead it reads with a sharing mode that allows the file to be replaced underneath it. If a read happens to fall in the instant of another process's swap and finds no file, that class probably starts from its defaults, but nothing on disk is harmed, because the next save reads afresh.

Register also has a small weakness that disappears along the way. It fills s_saved under the lock but looks values up in it after the lock is released, while another thread may be changing the same dictionary in Set. With a local dictionary that only this call knows, there is nothing left to race on.

A few things become noticeable. The folder now gets a .lock file that stays and, during a save, a .new file. The order of lines follows the file on disk. An entry someone deletes from the file while the program runs stays deleted until that param is set again, where today the cache writes it back. The path from SettingsFile is the same, which matters because the task logger places TaskLog.txt in the same folder, and the folder is still created on a persistent Set. The text is still UTF-8 without a byte order mark, because that is what StreamWriter writes by default.

A test should pin the lost update: register a class, write a changed value for some other name directly into the settings file, call Set on a registered persistent param, and check that both values are there. Under the present lines the foreign value reverts. A second test should put a line without an equals sign and a duplicate of the param's own name into the file, and check that the first survives and that only one line remains for the name, with the new value.

Two more cases are worth holding down. Reset should take out its own entry and nothing else, and a leftover .new file containing rubbish should neither be loaded by Register nor hinder the next save. A real power cut cannot be tested sensibly, but the rubbish file stands in for its aftermath. Contention can be checked by holding the .lock file open from the test for a moment and confirming that Set finishes once it is released.

@@ -2,8 +2,9 @@
  * Holds named workflow settings as invariant-culture text and reads them back as string, number,
  * bool, Guid or formatted text, with the default used while no value is set. Register names every
  * public static Param of an args class and loads saved values into the persistent ones. From then
- * on, Set on a persistent param rewrites the whole settings file under one lock, sharing the
- * cached dictionary that Load fills once and Register refills. Before Register a param has no
+ * on, Set on a persistent param reads the settings file afresh, changes only the line of that
+ * param and swaps the finished file in, holding a lock file so that other processes wait their
+ * turn. Nothing of the file is cached between calls. Before Register a param has no
  * name, so it is not persistent and Set changes only memory.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework.Converter;
 
@@ -24,12 +26,15 @@
       /// culture.
       /// </summary>
       private static readonly CultureInfo s_inv = CultureInfo.InvariantCulture;
+      /// <summary>
+      /// Queues the threads of this process; other processes are held off by the lock file.
+      /// </summary>
       private static readonly object s_lock = new object();
       /// <summary>
-      /// Cache of the settings file; null until Load runs, and Register sets it back to null to
-      /// force a re-read.
-      /// </summary>
-      private static Dictionary<string, string> s_saved;
+      /// Together about two seconds of waiting for another process to let go of a file.
+      /// </summary>
+      private const int MaxTries = 100;
+      private const int RetryDelayMs = 20;
       private readonly string m_default;
       private readonly DoubleFormatTypes m_format;
       private string m_value;
@@ -126,17 +131,14 @@
             return;
          lock (s_lock)
          {
-            // Loads the file first, so a write keeps the other params' saved values.
-            Load();
-            if (m_value == null)
-               s_saved.Remove(Name);
-            else
-               s_saved[Name] = m_value;
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string> pair in s_saved)
-               lines.Add(pair.Key + "=" + pair.Value.Replace("\r", " ").Replace("\n", " "));
-            File.WriteAllLines(SettingsFile, lines.ToArray());
+            // The lock file is held from the read to the swap, so no other process can save in
+            // between and have its value overwritten.
+            using (OpenLockFile())
+            {
+               List<string> lines = Retry(ReadLines);
+               WriteLines(WithValue(lines, Name, m_value));
+            }
          }
       }
 
@@ -144,6 +146,33 @@
       {
          // Removes a persistent param's entry, so the next run also sees the default.
          Set(null);
+      }
+
+      /// <summary>
+      /// The lines with the named entry set to the value, or without it when the value is null.
+      /// All other lines, also those that are no entries, are passed on as they are.
+      /// </summary>
+      private static List<string> WithValue(List<string> lines, string name, string value)
+      {
+         string entry = value == null ? null : name + "=" + value.Replace("\r", " ").Replace("\n", " ");
+         List<string> result = new List<string>();
+         foreach (string line in lines)
+         {
+            if (NameOf(line) != name)
+            {
+               result.Add(line);
+            }
+            else if (entry != null)
+            {
+               // Further lines of the same name are left out: on loading, the last one would win
+               // over the new value.
+               result.Add(entry);
+               entry = null;
+            }
+         }
+         if (entry != null)
+            result.Add(entry);
+         return result;
       }
 
       private static string ToText(object value)
@@ -157,35 +186,103 @@
       }
 
       /// <summary>The settings file: SCS900\Settings.txt in the application data folder, one name=value a line.</summary>
+      /// <remarks>A save also uses two files beside it, with ".lock" and ".new" appended to the name.</remarks>
       public static string SettingsFile
       {
          get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SCS900", "Settings.txt"); }
       }
 
-      private static void Load()
-      {
-         if (s_saved != null)
-            return;
-         s_saved = new Dictionary<string, string>();
+      /// <summary>The name a line of the settings file sets; null for a line with no '=' or starting with it.</summary>
+      private static string NameOf(string line)
+      {
+         int eq = line.IndexOf('=');
+         return eq > 0 ? line.Substring(0, eq) : null;
+      }
+
+      private static Dictionary<string, string> LoadValues()
+      {
+         Dictionary<string, string> values = new Dictionary<string, string>();
+         foreach (string line in Retry(ReadLines))
+         {
+            string name = NameOf(line);
+            // Lines that are no entries are skipped; a later duplicate name wins.
+            if (name != null)
+               values[name] = line.Substring(name.Length + 1);
+         }
+         return values;
+      }
+
+      private static List<string> ReadLines()
+      {
+         List<string> lines = new List<string>();
          if (!File.Exists(SettingsFile))
-            return;
-         foreach (string line in File.ReadAllLines(SettingsFile))
-         {
-            int eq = line.IndexOf('=');
-            // Lines with no '=' or starting with it are skipped; a later duplicate name wins.
-            if (eq > 0)
-               s_saved[line.Substring(0, eq)] = line.Substring(eq + 1);
+            return lines;
+         // Sharing everything lets another process swap the file while it is read here.
+         using (FileStream stream = new FileStream(SettingsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+         using (StreamReader reader = new StreamReader(stream))
+         {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+               lines.Add(line);
+         }
+         return lines;
+      }
+
+      /// <summary>Writes a complete new file first and then swaps it in, so an interrupted save leaves the old file whole.</summary>
+      private static void WriteLines(List<string> lines)
+      {
+         string newFile = SettingsFile + ".new";
+         using (FileStream stream = new FileStream(newFile, FileMode.Create, FileAccess.Write, FileShare.None))
+         using (StreamWriter writer = new StreamWriter(stream))
+         {
+            foreach (string line in lines)
+               writer.WriteLine(line);
+            writer.Flush();
+            // The text must be on the disk before the old file is given up.
+            stream.Flush(true);
+         }
+         Retry(() =>
+         {
+            if (File.Exists(SettingsFile))
+               File.Replace(newFile, SettingsFile, null, true);
+            else
+               File.Move(newFile, SettingsFile);
+            return true;
+         });
+      }
+
+      /// <summary>Waits until no other process is saving. The lock ends when the stream is closed, also by a crash; the empty file stays.</summary>
+      private static FileStream OpenLockFile()
+      {
+         return Retry(() => new FileStream(SettingsFile + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+      }
+
+      /// <summary>Repeats a file access that fails with an IOException; the last failure is passed on.</summary>
+      private static T Retry<T>(Func<T> access)
+      {
+         for (int attempt = 1; ; attempt++)
+         {
+            try
+            {
+               return access();
+            }
+            catch (IOException)
+            {
+               if (attempt >= MaxTries)
+                  throw;
+            }
+            Thread.Sleep(RetryDelayMs);
          }
       }
 
       /// <summary>Names the static params of an args class ("Class.Field") and gives the Last… ones their saved values.</summary>
       public static void Register(Type argsClass)
       {
+         Dictionary<string, string> values;
          lock (s_lock)
          {
-            // Dropping the cache makes each Register re-read the file.
-            s_saved = null;
-            Load();
+            // Reads without the lock file, so it needs no write access to the folder.
+            values = LoadValues();
          }
          foreach (FieldInfo field in argsClass.GetFields(BindingFlags.Public | BindingFlags.Static))
          {
@@ -196,7 +293,7 @@
             string saved;
             // Assigning the field directly, not through Set, restores the value without writing
             // the file.
-            if (p.Persistent && s_saved.TryGetValue(p.Name, out saved))
+            if (p.Persistent && values.TryGetValue(p.Name, out saved))
                p.m_value = saved;
          }
       }
